The page figures for the rating log are too low as soon as a logged box holds more than one animal. They count log entries, while the printed report has one row per animal, so someone deciding whether to print is told the wrong number of full pages and remaining lines. The figures should match the rows that the report will print, including for entries without animals.

The print handler builds its data source with a SelectMany over the history items and their Animals, so a box with three animals takes three rows in the report. The page figures come from somewhere else: both SetRatingHistoryItems and HistoryChanged hand the collection's Count to RefreshHistoryPagesInfo, which divides it by 37 lines per page. That Count is the number of boxes logged, not the number of rows printed. The two agree only when there are exactly as many animals as entries.

Twenty entries with three animals each show the gap. The present lines compute 20 / 37 = 0 full pages and 20 remaining lines, yet the report receives 60 rows. Counting animals gives 60 / 37 = 1 full page and 60 % 37 = 23 lines. Eighty entries with a single animal each come out as 2 full pages and 6 lines either way, so logs of that shape see no difference. An entry with no animals counts as one line today although it prints nothing; it should add zero.

I want the row count to be worked out in one place, so RefreshHistoryPagesInfo takes the collection itself and asks a small CountReportRows helper for the sum of the animals. Both callers then pass the collection and neither can slip back to counting entries. The alternative would be to keep a running total from the NewItems and OldItems of each change event, but a Clear raises a reset that carries no old items, so that path would need its own handling. A full recount on every change is simpler, and a log typed in by hand is probably short enough for the cost not to matter. Changing the report to one row per box would also make the numbers agree, but it would lose the colour, gender, status and judgement of each animal, so the figures have to follow the report.

The helper and the report projection now depend on each other: if the report ever filters or groups its rows, the count has to follow. I say so in the comment above the projection. Two things remain to be checked. The figures refresh only when the collection changes, so animals added to an entry after it is logged would not be noticed; entries are probably complete by the time they are logged. Counting also reads Animals as soon as an entry arrives rather than only at print time, so that member has to be filled in by then. The 37 lines per page stays as it is, and I take it to describe the report's layout.

A test should pin down entries with several animals, an entry with none, a total of exactly 37 rows giving 1 full page and 0 remaining lines, and an emptied log returning both figures to zero. It should also add an entry after the collection is set, so that the change event path is covered as well as the initial calculation.

@@ -66,7 +66,8 @@
 
             // Each history item yields one row per animal, with its box number, unit and breed
             // repeated on every row; the status text is looked up in the captions by the status
-            // enum's name.
+            // enum's name. The page figures rely on this row layout, so CountReportRows has to be
+            // kept in step with it.
             ratingEntryLog.DataSource = DataContextTyped.RatingHistoryItems.SelectMany(historyItem => historyItem.Animals.Select(animal => new
             {
                 Number = historyItem.BoxNumber,
@@ -105,23 +106,32 @@
             DataContextTyped.RatingHistoryItems = items;
             // Page figures are computed right away because the subscription only reacts to later
             // changes.
-            RefreshHistoryPagesInfo(items.Count);
+            RefreshHistoryPagesInfo(items);
         }
 
         void HistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var itemCount = ((ObservableCollection<RatingHistoryItem>)sender).Count;
-            RefreshHistoryPagesInfo(itemCount);
+            RefreshHistoryPagesInfo((ObservableCollection<RatingHistoryItem>)sender);
         }
 
-        void RefreshHistoryPagesInfo(int itemCount)
+        void RefreshHistoryPagesInfo(ObservableCollection<RatingHistoryItem> items)
         {
-            // Example: 80 entries give 80 / 37 = 2 full pages and 80 % 37 = 6 lines on the last,
-            // partial page; an empty log gives 0 and 0.
+            // Example: 80 report rows give 80 / 37 = 2 full pages and 80 % 37 = 6 lines on the
+            // last, partial page; an empty log gives 0 and 0.
             int linesPerPage = 37;
+            int rowCount = CountReportRows(items);
             DataContextTyped.LinesPerPage = linesPerPage;
-            DataContextTyped.FullPages = itemCount / linesPerPage;
-            DataContextTyped.IncompletePageLines = itemCount % linesPerPage;
+            DataContextTyped.FullPages = rowCount / linesPerPage;
+            DataContextTyped.IncompletePageLines = rowCount % linesPerPage;
+        }
+
+        /// <summary>
+        /// Counts the rows the printed log has for the given items: one per animal, so an item
+        /// with several animals takes several lines and an item without animals takes none.
+        /// </summary>
+        static int CountReportRows(ObservableCollection<RatingHistoryItem> items)
+        {
+            return items.Sum(historyItem => historyItem.Animals.Count());
         }
 
         private void ClearRatingEntryLogButton_Click(object sender, System.Windows.RoutedEventArgs e)
